IecFrameTypeLan accepts any length that fits the length byte and offers no way to narrow that. A corrupt length byte makes the parser wait for data that may never arrive, and an empty frame passes as a good one, even on a link whose profile forbids both. Let users set the limits through SetParameter under the names MinimumLength and MaximumLength, counted in data bytes. Received lengths outside the limits should be reported as frame errors straight away, and Send should refuse them. Unusable values should be rejected, and without any setting everything should behave as today.

The layout this class handles has no checksum and no stop byte, so the length byte is the only thing that tells the parser where a frame ends. ParseFrame casts that byte into frame.Length and goes straight on to ask whether length + 2 bytes have arrived. Nothing between those two steps asks whether the length is plausible for the link, so every value from 0 to 255 is taken at its word.

That hurts at both ends of the range. Suppose seven bytes have arrived and the second one is 0xFF because the stream is damaged. The parser believes a frame of 257 bytes is on its way and wants 250 more. If the peer only sends short frames, whatever follows is swallowed as data of a frame that never existed. At the other end, a header with length 0 is complete after two bytes, so the method runs through to its return of the frame with no data bytes in it.

Neither case is wrong for the framing as such, because the byte can legally hold those values. What is wrong is that a user who knows the tighter range of a link has nowhere to say so. SetParameter is the natural place for it, yet today it returns false for every name. I therefore give it two names, MinimumLength and MaximumLength, and let both directions honour them.

I considered hard-coding a narrower range instead. That would change results for anyone already exchanging frames outside it, and the class itself gives no basis for one particular pair of numbers. Iec104DataLink creates this frame type with the parameterless constructor and hands it to ConnectPort, so that construction must keep compiling and behaving as it does now. Starting values of 0 and 255 do that, since no length byte can fall outside them. Constructor arguments would also work, but they would leave SetParameter as a dead end and create a second way of configuring the same object.

In the parser the check belongs directly after frame.Length is read and before the completeness test. Placed later, it would still wait for all the announced bytes, which is exactly the wait I want to avoid. When the length is out of range and handled is still false, I set handled, raise a FrameError notification carrying frameData, and return null. If handled is already true, the method returns null quietly, so the notification is not repeated. I leave moreData untouched there, because asking for more bytes makes no sense for a rejected header.

With MaximumLength at 253, the seven-byte example changes from a request for 250 further bytes to an immediate FrameError. With MinimumLength at 4, the bytes 0x68 0x00 change from an empty frame to a FrameError as well. A frame whose length byte is 10 passes the new check under both settings and reaches the same completeness test as before, so seven received bytes still lead to a moreData of 5.

Send needs the same limits, otherwise this side could emit frames that an identically configured receiver refuses. The existing range exception says that length must be positive and less than the collection length or 255, and I keep its text as it is. A separate check after it throws the same exception type with a message naming the configured bounds. With MaximumLength at 253, a call with length 254 and a large enough collection builds its stream today and throws afterwards. With the starting values the second check can never fire, because the first one has already enforced the tighter rule.

The values arrive as object, so I have to decide what counts as a number. I accept an int, a byte, or a string of plain decimal digits, since settings often reach such a method as text. The string is parsed with the invariant culture and without signs or spaces, which calls for System.Globalization. I prefer this to Convert.ToInt32, which turns null into 0, true into 1 and rounds fractions; a limit should not come out of an accident like that. The text "253" works, while "-1", "0x10", null and 256 all give false.

The two limits also have to stay consistent with each other. A minimum above the current maximum is refused, and so is a maximum below the current minimum, because either would make every frame invalid. A maximum of 0 is refused too, as Send only takes positive lengths and could then never succeed. A refused value leaves both limits as they were. One consequence is that order matters when a range moves: going from 4 to 50 up to 100 to 200 means raising the maximum first. From the starting values either order works.

Names are compared exactly, including case, and any other name still returns false. The one visible difference for existing code is that these two names now return true when the value is usable. It is worth checking that nobody already passes either of them to this class in the expectation of a refusal, though that is probably not the case.

The limits are plain integer fields, and I do not put SetParameter under LockObject. They are meant to be set before traffic starts, and Send tests its arguments before it takes that lock anyway. Changing a limit while frames are flowing simply affects whichever check reads it next. The summary on SetParameter has to change, because it claims that there are no settable parameters, and the header comment should mention the limits.

Tests should pin the untouched object first: lengths 0 and 255 still parse, and Send still takes 1 and 255. With limits 4 and 253, lengths 4 and 253 should pass in both directions, while 3 and 254 should fail. A two-byte buffer with a bad length should raise exactly one FrameError, and none when handled comes in as true. For SetParameter I would cover the three accepted types, the refused values above, crossed limits, and an unknown name.

@@ -2,8 +2,10 @@
  * Frames bytes with a two-byte header, a 0x68 byte and a length byte, followed by the data bytes,
  * with no checksum or stop byte. Send builds that stream and passes it to PortMonitor under
  * LockObject; ParseFrame reads the same layout back and copies the data bytes into userData.
+ * SetParameter can narrow the range of data lengths that both of them accept.
  */
 using System;
+using System.Globalization;
 using BaseData.Messages;
 using BaseData;
 using Protocols.Communication;
@@ -12,6 +14,14 @@
 {
     public class IecFrameTypeLan : IecFrameType
     {
+        // Names accepted by SetParameter. Both limits count the data bytes after the length byte.
+        private const string MinimumLengthName = "MinimumLength";
+        private const string MaximumLengthName = "MaximumLength";
+
+        // The starting values cover every value of the length byte, so they refuse nothing.
+        private int minimumLength = 0x00;
+        private int maximumLength = 0xFF;
+
         public IecFrameTypeLan()
         {            
         }
@@ -27,6 +37,12 @@
             if ((length <= 0) || (length > dataCollection.Count) || (length > 0xFF))
             {
                 throw new ArgumentOutOfRangeException("length", "Parameter length must be positive and less that dataCollection length or 255");
+            }
+
+            // The limits set through SetParameter can only narrow the range checked above.
+            if ((length < minimumLength) || (length > maximumLength))
+            {
+                throw new ArgumentOutOfRangeException("length", string.Format("Parameter length must be between {0} and {1}", minimumLength, maximumLength));
             }
 
             ProtocolDataCollection localStream = new ProtocolDataCollection();
@@ -50,10 +66,35 @@
         }
 
         /// <summary>
-        /// This frame type has no settable parameters; every name returns false.
+        /// Sets "MinimumLength" or "MaximumLength", the limits on the number of data bytes in a frame.
+        /// Any other name returns false. So does a value that is not a whole number from 0 to 255,
+        /// that would put the minimum above the maximum, or that would make the maximum 0; both
+        /// limits then stay as they are.
         /// </summary>
         public override bool SetParameter(string parameter, object value)
         {
+            int limit;
+
+            if (MinimumLengthName == parameter)
+            {
+                if ((false == TryReadLimit(value, out limit)) || (limit > maximumLength))
+                {
+                    return false;
+                }
+                minimumLength = limit;
+                return true;
+            }
+
+            if (MaximumLengthName == parameter)
+            {
+                if ((false == TryReadLimit(value, out limit)) || (limit < 1) || (limit < minimumLength))
+                {
+                    return false;
+                }
+                maximumLength = limit;
+                return true;
+            }
+
             return false;
         }
 
@@ -97,6 +138,18 @@
             }
             
             frame.Length = (byte)frameData[index++].WordData;
+            // A length outside the limits is reported as soon as the length byte is read, without
+            // waiting for the data bytes it announces.
+            if ((frame.Length < minimumLength) || (frame.Length > maximumLength))
+            {
+                if (false == handled)
+                {
+                    handled = true;
+                    RaiseNotification(this, new NotifyEventArgs(NotificationType.FrameError, frameData));
+                }
+                return (null);
+            }
+
             // A whole frame is length + 2 bytes; with length 10 and 7 bytes received, moreData
             // becomes 5.
             if (frameData.Count < frame.Length + 2)
@@ -117,6 +170,26 @@
             // Unlike the incomplete paths, success sets handled regardless of its previous value.
             handled = true;
             return (frame);
+        }
+
+        // Reads a limit given as an int, a byte or a string of decimal digits. Returns false for
+        // anything else and for a number that the length byte cannot hold.
+        private static bool TryReadLimit(object value, out int limit)
+        {
+            if (value is int)
+            {
+                limit = (int)value;
+            }
+            else if (value is byte)
+            {
+                limit = (byte)value;
+            }
+            else if (false == int.TryParse(value as string, NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+            {
+                return (false);
+            }
+
+            return ((limit >= 0x00) && (limit <= 0xFF));
         } 
     }
 }
